Most cases in the game tests check only the active side of each behaviour. Nothing shows that a disabled exit menu ignores Escape, or that nothing quits before the exit button is clicked. Only SepiaTone is tested without a shader, though Twirl and Vortex draw through a shader too. For the parked car, only its gas is checked, not its steering. The XR adapter is only tested while XR is on. The wanted outcome is that each of these off or idle paths is pinned down, so a regression that makes a component act when it should not gets caught.

The test class drives game scripts inside the started Game scene. Each case checks the effect a component has when it is active and set up to act. Nearly all of them stop there. A component that also acted when it should stay quiet would pass most cases as they stand. I want to add the missing half of several cases without loosening any existing check.

Take the exit menu test first. It makes an `ExitMenuManager`, presses Escape, steps twice and expects "MainMenu" to be the active scene. Then it makes a second menu and expects exactly one "Application.Quit" line after `ClickExit`. Two gaps follow from those lines. Escape is never pressed while a menu is disabled, so a manager that ignored its enabled flag would still pass. The quit count is never read before the click, so the assertion of 1 cannot tell a quit caused by the click from one caused by creating the menu or by the scene change. I will keep a reference to the first menu and disable it. Then I press Escape and step twice, and assert that the active scene is not "MainMenu". After that I enable the menu and repeat the original press and step, which must still reach "MainMenu". On the second menu I assert a quit count of 0 before `ClickExit` and keep the existing assertion of 1 after it.

I use `Assert.NotEqual("MainMenu", ...)` rather than asserting the Game scene's exact name. The test only needs to show that nothing moved to the main menu. The exact name the host gives the started scene is something I would only be inferring. Pressing Escape twice should be safe, because `Host.Press` probably applies to the next step only. The second press is what the original case already does.

In the VR input test, the parked car has `canControl` false, and the only check is that its `gasInput` stays 0. The same step also produces a steer of 0.6 for the controllable car. Checking `parked.steerInput` as well shows that the tilt path skips the parked car too, not just the gas button. The existing comment about gas stays true, so I add a short comment next to the new assertion. I do not add a headlight check for the parked car. The lines here do not show whether headlights are meant to respect `canControl`.

The image effect test currently puts one shaderless `SepiaTone` on the "plain" camera. It relies on that effect disabling itself and adding no Blit line. `Twirl` and `Vortex` are also set up with a shader from `Shader.Find` on the first camera. They probably share the same base start-up check, which turns an effect off when it has no shader. I will add all three effects to the plain camera without shaders, hold them in a `Behaviour[]`, and assert that none of them is enabled. The Graphics line comparison stays exactly as it is. It lists three Blit lines from the shaded camera and, by being exact, already proves that the plain camera adds nothing. The comment above the plain camera has to become plural, since it will describe three effects. `System.Linq` and `UnityEngine` are already imported, so `Any` and `Behaviour` need no new using.

For the Adverty XR adapter, the test sets `XRSettings.enabled = true` and a model of "Quest". It then asserts that `IsEnabled()` is true and that the model matches. A `VRSettings` that always returned true would pass. Setting `XRSettings.enabled = false` afterwards and asserting that `IsEnabled()` turns false shows the adapter reads the live setting rather than a constant or a value cached at construction. I place this after the model assertion. The web request part that follows does not touch XR, so the later checks are unaffected.

Two examples show the difference. Suppose an `ExitMenuManager` handled Escape even while disabled. Today the test cannot notice, because it only presses Escape with an enabled menu. With the new lines, the disabled press would load "MainMenu", and the `NotEqual` assertion would fail. Suppose instead `VRSettings.IsEnabled()` simply returned true. The current case passes, since it only checks the true state. With `XRSettings.enabled` set to false, the new `Assert.False(vr.IsEnabled())` fails.

The shader case works the same way. A `Twirl` without a shader that stayed enabled would likely try to blit with a null material. Either it would show up as an extra Graphics line, breaking the exact sequence, or it would remain enabled and fail the new `Any` check. Today no shaderless `Twirl` or `Vortex` exists in the test at all, so that path goes unchecked.

What the new checks pin down is this: a disabled exit menu ignores Escape; no quit is logged before the exit button is clicked; every shaderless image effect disables itself; a car that cannot be controlled gets neither gas nor steer; and the XR adapter follows the engine's enabled flag in both directions. No existing assertion is removed or weakened. The original flows run unchanged after the new preconditions, and the header comment at the top of the class still describes the file correctly.

@@ -19,13 +19,22 @@
     public void ExitMenuReturnsToMainMenuOnEscapeAndQuitsOnExit()
     {
         StartCx();
-        Make<ExitMenuManager>("exit");
+        var menu = Make<ExitMenuManager>("exit");
+        // While the menu is disabled, Escape leaves the scene alone.
+        menu.enabled = false;
+        Host.Press(KeyCode.Escape);
+        Host.Step(2);
+        Assert.NotEqual("MainMenu", SceneManager.GetActiveScene().name);
         // Escape returns to MainMenu, which removes the first menu, so a new one is made to test
         // the exit button.
+        menu.enabled = true;
         Host.Press(KeyCode.Escape);
         Host.Step(2);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
-        Make<ExitMenuManager>("exit").ClickExit();
+        // Nothing quits until the exit button is clicked.
+        var exit = Make<ExitMenuManager>("exit");
+        Assert.Equal(0, Logged("Application.Quit"));
+        exit.ClickExit();
         Assert.Equal(1, Logged("Application.Quit"));
     }
 
@@ -90,6 +99,8 @@
         Assert.Equal(new[] { 1f, 0.6f, 1f }, new[] { car.gasInput, (float)Math.Round(car.steerInput, 3), car.boostInput });
         Assert.True(car.highBeamHeadLightsOn);
         Assert.Equal(0f, parked.gasInput);
+        // The tilt does not steer it either.
+        Assert.Equal(0f, parked.steerInput);
         // The brake button takes the left button's x of -5, and the gas and left buttons end up
         // inactive.
         Assert.Equal(-5f, input.brakeButton.transform.position.x);
@@ -122,14 +133,15 @@
             c.gameObject.AddComponent<Twirl>().shader = Shader.Find("Twirl");
             c.gameObject.AddComponent<Vortex>().shader = Shader.Find("Vortex");
         });
-        // This SepiaTone has no shader, so it disables itself and adds no Blit line.
-        var unshaded = Make<Camera>("plain").gameObject.AddComponent<SepiaTone>();
+        // These effects have no shader, so each disables itself and adds no Blit line.
+        var plain = Make<Camera>("plain").gameObject;
+        var unshaded = new Behaviour[] { plain.AddComponent<SepiaTone>(), plain.AddComponent<Twirl>(), plain.AddComponent<Vortex>() };
         Host.Step();
         // Only Graphics lines are compared, in the order the components were added. Twirl and
         // Vortex also pass angle, center and radius to their material.
         Assert.Equal(new[] { "Graphics.Blit Sepia", "Graphics.Blit Twirl _Angle=50 _Center=(0.5, 0.5) _Radius=(0.3, 0.3)",
             "Graphics.Blit Vortex _Angle=50 _Center=(0.5, 0.5) _Radius=(0.4, 0.4)" }, Host.log.Where(l => l.StartsWith("Graphics")));
-        Assert.False(unshaded.enabled);
+        Assert.False(unshaded.Any(e => e.enabled));
     }
 
     [Fact]
@@ -143,6 +155,9 @@
         var vr = new VRSettings();
         Assert.True(vr.IsEnabled());
         Assert.Equal("Quest", vr.GetModel());
+        // The adapter follows the engine's setting, so turning XR off is reported too.
+        XRSettings.enabled = false;
+        Assert.False(vr.IsEnabled());
         files["ad.png"] = "png";
         var web = new WebRequest();
         // The three URLs are a served file, a path the server answers with 404, and port 1 on
